MainMenuButton gives no sign that the mouse is on it. An enabled tile is painted in BackColor whether the pointer is elsewhere, over it or holding it down, so a menu built from these tiles feels dead. Let a form choose a background for each of the two mouse states, as HoverBackColor and PressedBackColor. Both start unset, and a tile that sets neither must look as it does today. The pressed look should go when the pointer is dragged off and be gone before Click handlers run. Disabled tiles keep the system colour. Keyboard presses are out of scope.

The need comes straight from the background choice in OnPaint. The clear uses BackColor when the button is enabled and SystemColors.Control when it is not, and nothing else enters into it. SetStyle hands all the drawing to OnPaint, so if OnPaint does not look at the mouse, the user gets no background feedback from it.

The stock way to ask for this on a flat button is FlatAppearance, through MouseOverBackColor and MouseDownBackColor. I could read those in OnPaint, but some form may already set them without any effect here, and such a tile would suddenly change colour. Two properties of the control's own avoid that and sit beside ImageAreaColor in the same shape. A short comment in the constructor, next to the FlatAppearance line, should say which pair counts, because that is where someone would look first.

Both colours start as Color.Empty, which I treat as "not set". An unset hover colour falls through to BackColor, and an unset pressed colour falls through to the hover colour and then to BackColor. A form that sets only HoverBackColor therefore keeps that colour during a click and does not blink back to the plain one. A form that sets neither gets exactly the clear it gets now.

Take an enabled tile with BackColor SteelBlue, HoverBackColor RoyalBlue and PressedBackColor Navy. The present clear can only give SteelBlue in all three mouse states. With the new choice it gives SteelBlue with the pointer away, RoyalBlue with it over the tile and Navy while the left button is held there. If Enabled is false, both the present and the new code clear to SystemColors.Control, because the Enabled test still has the last word in the Clear call.

For the state itself I want two flags, one for the pointer being inside and one for a press, changed through a single method that invalidates only when something differs. Mouse moves arrive in a stream, and a full repaint for each of them would be waste. Asking for the cursor position inside OnPaint would avoid the flags, but it would report the tile as hovered when another window covers it, and nothing would tell the tile to repaint on leaving.

OnMouseMove does most of the work. It checks whether the location lies in ClientRectangle, and counts a press only if the pointer is inside, the control holds the capture and the left button is down. On a tile of 200 by 60, a held pointer at (50, 20) gives inside and pressed. Dragged to (-5, 20) it gives neither, so the tile returns to BackColor, and dragging back in restores the pressed colour. That matches how a button normally behaves, where letting go outside does not click. The capture test also keeps a drag that began on some other control from making this tile look pressed.

OnMouseDown sets the press at once, since no move need follow it, and it does so only for the left button; a right press leaves the hover colour in place. OnMouseLeave clears both flags. I see no need for an OnMouseEnter override, because the pointer's arrival also produces a mouse move, and the move handler already sets the inside flag.

Order matters in OnMouseUp. The base method is where a button raises Click, and a menu tile's handler quite probably opens a dialog. If the flag were cleared after the base call, the tile could sit in its pressed colour behind that dialog for as long as it stayed open. So the flag goes down first and the base call follows. Clearing it on any button's release is fine, as the control gives up the capture then anyway and the move handler would no longer count a press.

A tile can also be disabled while the pointer is on it, perhaps by its own click handler. I do not want to depend on a leave message reaching a disabled control, so OnEnabledChanged resets both flags. After it is enabled again the tile shows BackColor until the pointer next moves over it, and that move brings the hover colour back. A stale highlight on a tile the mouse has long left would be the worse fault.

The image square deserves a word. ImageAreaColor starts as Transparent, so by default the new background shows through there too and the whole tile changes. A form that gives the square an opaque colour keeps it in every state, which seems right for a tile whose coloured square is part of its identity. The hover and pressed colours should themselves be opaque, since they go directly to Graphics.Clear.

Pressing Space on a focused tile will not show PressedBackColor. Doing that properly needs its own key handling and its own reset when focus goes, and the gap here is about the mouse. The file's opening comment names the colours the paint clears to, so it has to mention the two new ones, and the class summary should say that the background can change.

Tests can draw a tile to a bitmap from a small subclass that calls the protected mouse methods, and read a background pixel. They should pin that a tile with neither colour set looks the same in every state, that the pressed colour falls back to the hover colour, and that disabling resets the state. One more should read the pixel from inside a Click handler and find no pressed colour. Dragging off and back depends on real capture, so I would check that by hand, along with a form that hides itself on click.

@@ -1,5 +1,6 @@
 /*
- * A Button that paints all of itself. On each paint it clears to BackColor, or to the system
+ * A Button that paints all of itself. On each paint it clears to BackColor (or, where set, to
+ * HoverBackColor or PressedBackColor while the mouse is over or pressing it), or to the system
  * control colour when disabled, fills a square image area at the left, and centres Image in it at
  * its own size. It then draws a title line and an optional sub line, centred together vertically,
  * in the space to the right. Every property setter calls Invalidate, so any change is repainted at
@@ -14,6 +15,7 @@
     /// <summary>
     /// A flat tile button: its Image on a square of ImageAreaColor at the left, TitleText in the
     /// button's Font and ForeColor, and below it SubText in SubTextFont and SubTextForeColor.
+    /// The background can change while the mouse is over the button or pressing it.
     /// </summary>
     public class MainMenuButton : Button
     {
@@ -22,11 +24,17 @@
         private Font _SubTextFont;
         private Color _SubTextForeColor = Color.White;
         private Color _ImageAreaColor = Color.Transparent;
+        private Color _HoverBackColor = Color.Empty;
+        private Color _PressedBackColor = Color.Empty;
+        private bool _MouseInside;
+        private bool _Pressed;
 
         public MainMenuButton()
         {
             FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
+            // The mouse colours of FlatAppearance are not used; HoverBackColor and
+            // PressedBackColor take their place.
             // With UserPaint and AllPaintingInWmPaint, OnPaint below does all the drawing and
             // background erasing is skipped; OptimizedDoubleBuffer stops the repaint from
             // flickering.
@@ -67,10 +75,30 @@
             set { _ImageAreaColor = value; Invalidate(); }
         }
 
+        public Color HoverBackColor
+        {
+            // Color.Empty means not set: the button then keeps BackColor under the mouse.
+            get { return _HoverBackColor; }
+            set { _HoverBackColor = value; Invalidate(); }
+        }
+
+        public Color PressedBackColor
+        {
+            // Color.Empty means not set: a pressed button then looks like a hovered one.
+            get { return _PressedBackColor; }
+            set { _PressedBackColor = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics G = e.Graphics;
-            G.Clear(Enabled ? BackColor : SystemColors.Control);
+            // Pressed goes before hover, and a colour that is not set is passed over.
+            Color Back = BackColor;
+            if (_Pressed && !PressedBackColor.IsEmpty)
+                Back = PressedBackColor;
+            else if (_MouseInside && !HoverBackColor.IsEmpty)
+                Back = HoverBackColor;
+            G.Clear(Enabled ? Back : SystemColors.Control);
 
             // The image area is a square as high as the button.
             Rectangle ImageArea = new Rectangle(0, 0, Math.Min(Height, Width), Height);
@@ -103,5 +131,49 @@
             if (Focused && ShowFocusCues)
                 ControlPaint.DrawFocusRectangle(G, ClientRectangle);
         }
+
+        // Repaints only when the state differs, as mouse moves arrive in a stream.
+        private void SetMouseState(bool Inside, bool Pressed)
+        {
+            if (_MouseInside == Inside && _Pressed == Pressed)
+                return;
+            _MouseInside = Inside;
+            _Pressed = Pressed;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            SetMouseState(true, _Pressed || e.Button == MouseButtons.Left);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the button is held, moves arrive from outside the control too, so a press
+            // dragged off the button loses its colour and gets it back on return.
+            bool Inside = ClientRectangle.Contains(e.Location);
+            SetMouseState(Inside, Inside && Capture && (e.Button & MouseButtons.Left) != 0);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base call raises Click, whose handler may open a dialog, so the press ends first.
+            SetMouseState(_MouseInside, false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseState(false, false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            SetMouseState(false, false);
+            base.OnEnabledChanged(e);
+        }
     }
 }
